Homing on thrown spears picks the nearest hostile inside its corridor, even when the shot's limited turn rate cannot bring it onto that foe at its current speed. A fast spear then swerves toward someone close beside its path, misses them, and is pulled off line from a foe straight ahead it would have hit.

Homing should only chase foes the spear can still touch, counting its own width and theirs, and take the nearest of those. If there are none, it should fly straight. Corridor limits, turn rate and line-of-sight rules should stay as they are.

The scan in FixedUpdate runs at most every 0.1 s. It clears _target, walks SwordQuery.All, and keeps the hostile with the smallest squared distance that passes CanAcquire and has a clear line of sight. CanAcquire is purely a corridor: along must be above 0 and at most 16, and the sideways offset at most 3. Nothing in that choice knows how fast the spear is going or how sharply it can bend.

Steering does know. The last step of FixedUpdate rotates the heading by at most TurnRate degrees per second, 65, and keeps the speed. At constant speed the tightest path is therefore a circle whose radius is speed divided by the turn rate in radians. A foe well inside that circle cannot be touched, however faithfully the spear turns toward it. That mismatch between selection and steering is the cause: the scan hands over targets the steering cannot serve, and because nearest wins, those targets displace ones it could.

Take a spear at 30 m/s, with a ray radius of 0.4 and foes of radius 0.5. Foe A is 4 ahead and 2.5 to the side; foe B is 12 straight ahead. Under the present lines both pass CanAcquire, A's squared distance is 22.25 against B's 144, and A wins. Covering 4 m takes about 0.13 s, in which the heading turns by roughly 8.7 degrees and the spear shifts only about 0.3 m sideways. It misses A, and it now points well away from B, which needed no steering at all.

With a reach test the turn radius at 30 m/s is about 26.4. A lies about 24.3 from the centre of the turning circle, while touching it needs at least 26.4 minus the 0.9 of combined radii, about 25.5, so A is passed over. B lies about 29.0 from that centre and qualifies, so it becomes the target. At 5 m/s the radius shrinks to about 4.4; A is then about 4.4 from the centre against a needed 3.5, so a slow spear still homes on A as it does today.

I considered ranking by angle off the heading instead of distance. It would favour B here, but it would also prefer a distant foe dead ahead over a near one slightly to the side that the spear can easily hit, and with A alone it would still swerve for nothing. Narrowing HomingWidth is no better, because the right width depends on both speed and distance. A reach test answers the actual question and leaves nearest-first ordering in place among the foes that qualify.

The condition compares the foe's distance from the turning centre with the turn radius less the contact distance. I prefer it to trimming the sideways offset by the contact distance, since the circle's centre stays put while the spear turns at full rate. A standing foe that qualifies at the start therefore keeps qualifying through the turn, apart from small stepping effects. When the contact distance is at least the turn radius, nothing ahead lies too deep inside the circle, so the answer is simply yes; handling that first also avoids squaring a negative number.

For the contact distance I use the projectile's own m_rayRadius plus the foe's GetRadius, rather than the CollisionRadius constant, because a projectile may carry a wider ray than 0.4. GetRadius probably describes a body's width and not its height, so a tall foe offset vertically may be judged a little strictly. That seems acceptable, since a later scan can still pick it up if the geometry improves.

The scan grows enough that I move it into its own method, with FixedUpdate keeping only the timer and the assignment. Candidates no nearer than the best so far drop out early, equal distances still keep the first one found, and the Linecast runs last. The circle arithmetic belongs beside CanAcquire in SpearProjectionFlightRules, as plain functions of numbers, using the same TurnDegrees value. CanAcquire keeps its meaning, so anything else calling it gets the same answer.

Some consequences are deliberate. A spear with only unreachable foes near its path now keeps a straight line instead of bending and missing. The check uses a foe's current position, so one walking into reach is found on a later scan, and one that steps out of reach can be held until the next scan, at most about a tenth of a second plus a tick. I leave the check on the held target between scans alone: it still pauses for foes that are behind, blocked or no longer hostile. With no target, _target is null, a case the Hostile call there already has to cope with today.

Tests on the rules class should pin the worked numbers: A refused and B accepted at 30 m/s, A accepted at 5 m/s, a foe dead ahead accepted at any speed, and a contact distance larger than the turn radius always accepted. A pair just either side of the boundary would guard the comparison itself. In play, it still has to be checked that choosing between a close side foe and one straight ahead looks right at the speeds these spears really fly.

@@ -1,8 +1,9 @@
 /*
  * Makes a thrown projectile home in on hostile characters and splash its hit onto nearby ones.
  * Attach installs SpearProjectionFlight on a spawned Projectile and flattens its flight. While the
- * local player owns the shot, FixedUpdate bends the velocity toward the nearest foe it can
- * acquire. The Harmony prefix and postfix around Projectile.OnHit catch the call that first sets
+ * local player owns the shot, FixedUpdate bends the velocity toward the nearest foe that its
+ * limited turn can still bring it onto; foes too deep inside the turning circle are passed over.
+ * The Harmony prefix and postfix around Projectile.OnHit catch the call that first sets
  * the hit flag and pass that contact to Impact on the flight and the visual. The flight's Impact
  * runs once: it damages hostiles in the splash radius with clones of the stored hit, then disables
  * the component.
@@ -33,7 +34,8 @@
 internal sealed class SpearProjectionFlight:MonoBehaviour
 {const float TurnRate=SpearProjectionFlightRules.TurnDegrees;static readonly AccessTools.FieldRef<Projectile,Vector3> Velocity=AccessTools.FieldRefAccess<Projectile,Vector3>("m_vel");
 /// <summary>
-/// _target persists between scans and may be null. _nextSearch holds the time of the next rescan.
+/// _target persists between scans. It is null when the last scan found no foe the shot can reach, and
+/// the shot then flies straight. _nextSearch holds the time of the next rescan.
 /// </summary>
 Projectile _projectile;ZNetView _view;Player _owner;HitData _hit;Character _target;float _nextSearch;bool _ended;int _kind;
 /// <summary>
@@ -49,19 +51,34 @@
 /// </summary>
 bool Owns=>!_ended&&_owner!=null&&!_owner.IsDead()&&_view!=null&&_view.IsOwner();internal bool HasAuthority=>Owns;void FixedUpdate()
 {if(!Owns)return;Vector3 velocity=Velocity(_projectile);float speed=velocity.magnitude;if(speed<.01f)return;Vector3 heading=velocity/speed;
-// Rescans at most every 0.1 s and drops the old target first. A candidate must be hostile, inside
-// the corridor that CanAcquire checks, nearer than the best so far by squared distance, and in
-// clear line of sight.
+// Rescans at most every 0.1 s. Each scan chooses afresh, so a foe that has slipped out of reach of
+// the turn is let go, and the shot takes another foe or flies straight.
 if(Time.time>=_nextSearch)
-{_nextSearch=Time.time+.1f;_target=null;float best=float.MaxValue;List<Character> all=SwordQuery.All;for(int i=0;i<all.Count;i++)
-{Character c=all[i];if(!WeaponArtExecution.Hostile(_owner,c))continue;Vector3 delta=c.GetCenterPoint()-transform.position;float along=Vector3.Dot(delta,heading),sideSq=(delta-heading*along).sqrMagnitude;float distance=delta.sqrMagnitude;
-if(SpearProjectionFlightRules.CanAcquire(along,sideSq)&&distance<best&&!Physics.Linecast(transform.position,c.GetCenterPoint(),WeaponArtExecution.Obstacles,QueryTriggerInteraction.Ignore)){_target=c;best=distance;}}}
+{_nextSearch=Time.time+.1f;_target=FindTarget(heading,speed);}
 // Between scans the kept target is checked again. Steering pauses if the target is no longer
 // hostile, has fallen behind the heading, or is blocked.
 if(!WeaponArtExecution.Hostile(_owner,_target))return;Vector3 to=_target.GetCenterPoint()-transform.position;if(Vector3.Dot(to,heading)<=0||Physics.Linecast(transform.position,_target.GetCenterPoint(),WeaponArtExecution.Obstacles,QueryTriggerInteraction.Ignore))return;
 // Turns the heading by at most TurnRate degrees per second and keeps the original speed. At 65
-// deg/s with a 0.02 s step, that is 1.3 degrees per tick.
+// deg/s with a 0.02 s step, that is 1.3 degrees per tick. FindTarget judges reach by this same
+// rate.
 Velocity(_projectile)=Vector3.RotateTowards(heading,to.normalized,TurnRate*Mathf.Deg2Rad*Time.fixedDeltaTime,0)*speed;}
+/// <summary>
+/// Returns the nearest foe the shot can still touch, or null. A candidate must be hostile, nearer
+/// than the best so far by squared distance, inside the corridor that CanAcquire checks, within the
+/// turn that CanReach checks, and in clear line of sight. The ray cast comes last.
+/// </summary>
+Character FindTarget(Vector3 heading,float speed)
+{Character found=null;float best=float.MaxValue,turnRadius=SpearProjectionFlightRules.TurnRadius(speed);Vector3 start=transform.position;List<Character> all=SwordQuery.All;
+for(int i=0;i<all.Count;i++)
+{Character c=all[i];if(!WeaponArtExecution.Hostile(_owner,c))continue;
+Vector3 center=c.GetCenterPoint(),delta=center-start;float distance=delta.sqrMagnitude;if(distance>=best)continue;
+float along=Vector3.Dot(delta,heading),sideSq=(delta-heading*along).sqrMagnitude;if(!SpearProjectionFlightRules.CanAcquire(along,sideSq))continue;
+// The shot touches a foe once their two radii overlap, so the path need not cross its centre.
+float contact=_projectile.m_rayRadius+c.GetRadius();
+if(!SpearProjectionFlightRules.CanReach(along,Mathf.Sqrt(sideSq),turnRadius,contact))continue;
+if(Physics.Linecast(start,center,WeaponArtExecution.Obstacles,QueryTriggerInteraction.Ignore))continue;
+found=c;best=distance;}
+return found;}
 /// <summary>
 /// Resolves the direct hit through Projectile.FindHitObject, then through the collider's parents,
 /// and leaves it out of the splash. The origin sits 0.06 along the surface normal so that
@@ -79,10 +96,25 @@
 enabled=false;}}
 internal static class SpearProjectionFlightRules{internal const float CollisionRadius=.4f,ImpactRadius=1.8f,TurnDegrees=65,HomingRange=16,HomingWidth=3;
 /// <summary>
+/// Radius of the tightest circle the shot can fly: its speed divided by TurnDegrees in radians. A
+/// speed of 30 gives about 26.4, and a speed of 5 about 4.4.
+/// </summary>
+internal static float TurnRadius(float speed)=>speed/(TurnDegrees*(float)(Math.PI/180));
+/// <summary>
 /// Accepts targets ahead of the shot, up to 16 along the heading and within 3 to the side. For
 /// example, along 10 and side 2 gives 4 &lt;= 9 and passes, while any along &lt;= 0 fails.
 /// </summary>
 internal static bool CanAcquire(float along,float sideSquared)=>along>0&&along<=HomingRange&&sideSquared>=0&&sideSquared<=HomingWidth*HomingWidth;
+/// <summary>
+/// Tells whether turning can bring the shot within contact of a target ahead of it. The tightest
+/// path is a circle centred turnRadius away on the target's side, so a target deeper inside that
+/// circle than contact is never touched. For example, at speed 30 with contact 0.9, along 4 and
+/// side 2.5 lies about 24.3 from the centre, short of the 25.5 needed, and fails, while along 12
+/// and side 0 passes.
+/// </summary>
+internal static bool CanReach(float along,float side,float turnRadius,float contact)
+{float inner=turnRadius-Math.Max(0,contact);if(inner<=0)return true;
+float across=side-turnRadius;return along*along+across*across>=inner*inner;}
 /// <summary>
 /// Reach grows with the target's radius, and a negative radius counts as zero. A radius of 0.5
 /// gives a reach of 2.3, so squared distances up to 5.29 count.
